After command 48 has run, the set status bits exist only as display text: the hex value of each output, and a Unit string with bit names joined by line breaks. Code that wants to react to one condition has to split that text. It cannot tell one '?' from another, and a short reply leaves earlier texts in place that look current.

Let callers ask which status bits the latest reply reported, by status byte and bit, with the name where there is one, and how many status bytes were decoded. The existing outputs must keep their present content.

AfterExecute already does all the decoding anyone needs, but it throws the result away in a form only a person can read. For each byte it writes a hex-and-bits string to Value, then walks the eight bits, picks a name for each set one and joins the names with line breaks into Unit. Once the loop ends, the fact that a particular bit of a particular byte was set survives only inside those strings.

Byte 0 with the value 0x41 shows the problem. Today Value becomes "41H - " plus the StrFromBits rendering, and Unit becomes "Failure", a line break and "Not ready REMOTE". A caller interested in the failure bit has to split Unit on the platform's line break and compare display wording, or parse the hex back out of Value. In the first case a small rewording in the table silently breaks that caller.

Unnamed bits are worse. The table marks them with '?', and the loop appends that mark like any other name. Two unnamed bits set in one byte give two identical lines, so Unit alone no longer says which bits they were. Anyone wanting to act on such a bit is pushed back to parsing Value.

The third weakness is the short reply. The comment above count says it plainly: only the leading outputs are filled and the rest keep their earlier values. On screen that may be tolerable, but code scanning all the outputs for active conditions would pick up names left over from a previous reply. The main view model builds its status rows from Command<Command048>.Instance and an index, so the command object is shared and does live across several executions.

I want the decoded bits kept as data beside the text. Each set bit becomes a small immutable StatusCondition holding the byte index, the mask within the byte and the name from the table. The collection is exposed read-only as ActiveConditions, in byte order and from the top bit down, which is the order the loop already visits them. For the 0x41 example it starts with index 0, mask 0x40, "Failure", followed by index 0, mask 0x01, "Not ready REMOTE".

I considered clearing the outputs that a short reply does not reach instead. That would deal with the leftover texts, but it changes what the existing rows display and still leaves callers parsing strings. The outputs are what the view model is built on, so I prefer to leave Value and Unit exactly as they are and put the new information next to them.

An empty collection is ambiguous on its own: it could mean every bit is clear, or that nothing arrived. So I also expose DecodedBytesCount, set from the same count that bounds the loop. If a reply brings two bytes, 0x41 and 0x00, the collection has two entries and the count is 2, so byte 1 is known to be clear while byte 2 is known to be unreported. Under the present lines the Unit of output 2 simply keeps whatever it held.

Both members are reset in BeforeExecute. If a request gets no usable answer, AfterExecute probably does not run, and keeping the old conditions would repeat the very staleness I want to avoid. After the reset a caller sees an empty collection with a count of 0, which reads as "nothing known" and not as "all clear". The cost is that someone polling from another thread can see that state briefly during a refresh, which the count at least makes recognisable.

In AfterExecute I collect into a local list and publish it only after the loop, wrapped read-only. A reader enumerating the previous collection is then never disturbed by a list growing underneath it. I assign the collection before the count, so the code never announces decoded bytes ahead of their conditions, though I make no stronger threading promise than that.

The bit loop needs a mask per pass, so I compute 0x80 >> j and test the byte against it instead of shifting the byte itself. Pass j still looks at original bit 7 − j and still picks text[j], so the names come out in the same order with the same separators. For 0x41 the passes that hit are j = 1 and j = 7, just as now.

The guard for an output without a table row also needs care. Today it skips the rest of the iteration, so Unit is not touched. If I left it there, a set bit in such a byte would count as decoded yet be missing from the collection. I therefore let the loop run with the unnamed mark in place of a name and write Unit only when a row exists, which keeps the present behaviour for the text. The header says replies map onto 25 outputs with a name row for the same index, so this is a safety net for a future mismatch and not an everyday path.

For callers I add IsConditionActive, taking a byte index and a mask. It answers true when any bit of the mask was set, so a caller can pass a single bit or a group. IsNamed on the condition lets a caller filter out the '?' entries without knowing the marker. The marker becomes a constant used by that check and by the missing-row case; the table keeps its own literals, and the comment on the constant says the two must agree.

A test should feed 0x41 as byte 0 and check both the unchanged Unit text and the two conditions with masks 0x40 and 0x01. A byte with two unnamed bits should give two entries with different masks, both reporting IsNamed as false. The most valuable case is a long reply followed by a short one: the collection must contain nothing from the bytes beyond the short reply, DecodedBytesCount must match it, and the later outputs must still hold their earlier text. Calling BeforeExecute alone should leave the collection empty and the count at 0.

@@ -3,15 +3,60 @@
  * hex-and-bits display plus the names of the bits that are set. The request carries no data. Reply
  * bytes map one-to-one onto the 25 output values declared in Init, and BitText gives, row by row,
  * the name of each bit of the byte with the same index. AfterExecute links the two only by index,
- * so adding, removing or reordering an output needs the matching BitText row changed too.
+ * so adding, removing or reordering an output needs the matching BitText row changed too. The set
+ * bits are also kept as data in ActiveConditions, addressed by the same byte index and a bit mask.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart.Commands
 {
     public class Command048: Command<Command048>
     {
+        /// <summary>
+        /// Describes one status bit that was set in a reply.
+        /// </summary>
+        public class StatusCondition
+        {
+            internal StatusCondition(int byteIndex, byte mask, string name)
+            {
+                ByteIndex = byteIndex;
+                Mask = mask;
+                Name = name;
+            }
+
+            /// <summary>Index of the status byte, the same as in CommandValuesOut.</summary>
+            public int ByteIndex { get; }
+
+            /// <summary>The bit within the byte, from 0x80 down to 0x01.</summary>
+            public byte Mask { get; }
+
+            /// <summary>Name of the bit as shown in Unit, '?' if it has none.</summary>
+            public string Name { get; }
+
+            /// <summary>False for a bit that has no name.</summary>
+            public bool IsNamed { get { return Name != UnnamedBit; } }
+        }
+
+        // Must agree with the mark that BitText uses for bits without a name.
+        private const string UnnamedBit = "?";
+
+        private static readonly ReadOnlyCollection<StatusCondition> NoConditions =
+            new ReadOnlyCollection<StatusCondition>(new StatusCondition[0]);
+
+        /// <summary>
+        /// The bits set in the latest reply, in byte order and from the top bit down. Unlike the
+        /// outputs, it never holds anything from an earlier reply.
+        /// </summary>
+        public ReadOnlyCollection<StatusCondition> ActiveConditions { get; private set; } = NoConditions;
+
+        /// <summary>
+        /// Number of leading status bytes decoded from the latest reply. Bytes from this index on
+        /// were not reported, so their bits are unknown rather than clear.
+        /// </summary>
+        public int DecodedBytesCount { get; private set; }
+
         /// <summary>
         /// Holds one row per status byte, indexed like CommandValuesOut. Within a row, entry 0
         /// names the most significant bit (0x80) and entry 7 the least (0x01), and '?' marks bits
@@ -47,6 +92,19 @@
             new[] { "?", "?", "?", "?", "?", "?", "?", "?" }
         };
 
+        /// <summary>
+        /// Tells whether the latest reply had any bit of the mask set in the given status byte.
+        /// A byte that was not reported gives false, see DecodedBytesCount.
+        /// </summary>
+        public bool IsConditionActive(int byteIndex, byte mask)
+        {
+            foreach (var condition in ActiveConditions)
+            {
+                if (condition.ByteIndex == byteIndex && (condition.Mask & mask) != 0) return true;
+            }
+            return false;
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -90,6 +148,9 @@
         {
             // Command 48 is sent with an empty data field.
             RequestBytesCount = 0;
+            // Without a usable reply nothing is known, so earlier conditions must not linger.
+            ActiveConditions = NoConditions;
+            DecodedBytesCount = 0;
             return Result.Ok;
         }
 
@@ -99,6 +160,7 @@
             // reply fills only the leading outputs and leaves the rest with their earlier values.
             var count = System.Math.Min(CommandValuesOut.Count, CommandInfo.ResponseBytesCount);
             var b = CommandInfo.ResponseBytes;
+            var conditions = new List<StatusCondition>();
 
             for (var i = 0; i < count; ++i)
             {
@@ -108,28 +170,31 @@
                 CommandValuesOut[i].Value = $"{bits:X2}H - {StrFromBits(bits)}";
 
                 // Output bit text.
-                if (i >= BitText.Count) continue;
-                // The guard above stops an output without a BitText row from indexing past the
-                // table. Such an output keeps only its hex value, and its Unit is not touched.
-                var text = BitText[i];
+                // An output without a BitText row has no names. Its set bits are still recorded as
+                // unnamed conditions, but its Unit is not touched.
+                var text = i < BitText.Count ? BitText[i] : null;
 
                 var sb = new StringBuilder();
-                // Scans from the top bit down. Each pass tests 0x80 and then shifts left, so pass
-                // j tests original bit 7 − j and picks text[j]. For row 0 and byte 0x41, bit 6
-                // gives 'Failure' and bit 0 gives 'Not ready REMOTE'.
+                // Scans from the top bit down, so pass j tests bit 7 − j and picks text[j]. For
+                // row 0 and byte 0x41, bit 6 gives 'Failure' and bit 0 gives 'Not ready REMOTE'.
                 for (var j = 0; j < 8; ++j)
                 {
-                    if ((bits & 0x80) > 0)
-                    {
-                        // Names are separated by line breaks, with none before the first.
-                        if (sb.Length > 0) sb.AppendLine();
-                        sb.Append(text[j]);
-                    }
-                    bits <<= 1;
+                    var mask = 0x80 >> j;
+                    if ((bits & mask) == 0) continue;
+
+                    var name = text != null ? text[j] : UnnamedBit;
+                    conditions.Add(new StatusCondition(i, (byte)mask, name));
+                    // Names are separated by line breaks, with none before the first.
+                    if (sb.Length > 0) sb.AppendLine();
+                    sb.Append(name);
                 }
                 // The joined names go into Unit, and a byte of 0 leaves Unit empty.
-                CommandValuesOut[i].Unit = sb.ToString();
+                if (text != null) CommandValuesOut[i].Unit = sb.ToString();
             }
+
+            // Published only when complete, so a reader never sees a list that is still growing.
+            ActiveConditions = conditions.AsReadOnly();
+            DecodedBytesCount = count;
             return Result.Ok;
         }
     }
